DynControlCollection leaves control classes out of the registry without telling anyone. If a class throws while it is asked for its ClassInfo, hands back no name, uses a name that another class already holds, or is a generic control that cannot be closed, its layout name is missing or belongs to another class, and nothing says why. Whoever adds a control has to step through the scan to find out. Callers should be able to read which classes were left out and for what reason. The registry's contents and its tolerance of broken classes must stay as they are.

Collect builds the table that turns a layout name into a ClassInfo. It walks every type of the assembly, asks each candidate for its ClassInfo and adds the answer under its name. Everything that goes wrong on the way ends in the same place: the class is not in the dictionary. The code treats a broken control, a nameless one and a duplicate alike, and it keeps no trace of any of them.

The cause lies in two spots. The catch block takes any Exception, sets ci to null and drops the exception object. The condition after it then joins three separate questions, namely whether there is a ClassInfo, whether it has a name and whether the name is free, and it has no else branch. An earlier exit has the same effect: when CloseGeneric returns null, the loop simply continues.

This matters because the users of the registry only see the absence. DynControlFactory and GridViewTree both look a name up with TryGetValue on Control, so a control whose factory threw looks exactly like a misspelled name in the layout. A duplicate is worse, since the lookup succeeds and returns the ClassInfo of a different class.

Swallowing the failures is still right. One control that cannot be created should not take the whole registry down, so letting the exception escape is no option. Throwing on a duplicate name is ruled out for the same reason: an assembly that works today could stop working. I therefore keep the outcome of the scan as it is and record beside it what was left out.

I want structured records and not a text. Each ClassInfoProblem carries the class, a ClassInfoProblemKind, and, where they apply, the contested name, the class that holds it and the exception. A caller can then show the list, filter it by kind or check that it is empty. The list is exposed as Problems on DynControlCollection, because that class alone knows what happened during the scan.

The scan must not run twice, since it creates control instances. Collect therefore fills m_problems just before it returns the dictionary, and the Problems getter starts the scan only if m_problems is still null. In that case it also stores the result in m_control, so a later read of Control finds the table ready. The list goes out through AsReadOnly, so a caller cannot alter it.

The harder question is which absences deserve a record. Many types in the assembly are not controls at all, and some controls are probably helpers or base classes that never offer a layout name. The loop in Collect already sets the rule: a class takes part if it declares a static GetClassInfo(), or implements IDynControl and declares a static CreateDynControl(Attributes). Recording anything beyond that would bury the real failures in noise.

For the ordinary path this means that a control declaring neither factory has to leave the loop early. At present it falls through with ci null, which cannot be told apart from a factory that returned null. I turn the condition on create around, so that the loop continues when there is no suitable method. After the try block, a null ci then always means that a factory was asked and gave nothing, and that becomes NoName.

Two exits cannot rely on that, because they may happen before the factories are looked up: the catch block and the null result of CloseGeneric. For these I use a small helper, MeansToRegister, which applies the same rule to the type itself, including an open generic definition. It rejects abstract classes first, as the loop does. Looking up methods may itself throw, for example when a type in a signature cannot be loaded, so the helper catches that and answers with whether the class is a control. It must never throw, because it runs inside the catch block, where an exception would end the scan.

Duplicates need some care, because not every one is a mistake. Generic definitions are sorted last on purpose, so that a name registered by a concrete class stays with that class. A generic control that finds its name held by a concrete class is therefore the expected case and gets no record. The same goes for a class that hands on the very ClassInfo object already registered, since nothing is lost there. Every other clash becomes NameTaken. To name the winner I need a second dictionary, holders, from name to class, because ClassInfo does not say where it came from.

That rule has a limit I accept. If a generic control clashes with a concrete class that has nothing to do with it, the clash is not recorded. Checking the base classes of the holder would not settle it, because a class that merely hands out the ClassInfo of a generic control counts as a legitimate holder without having to derive from it. I prefer to miss this rare clash over reporting intended ones each time.

Take two unrelated concrete classes that both name themselves "button" in separate ClassInfo objects. Under the present lines the first one scanned is added, ContainsKey is true for the second, and the second vanishes. Under the new lines the dictionary still maps "button" to the first ClassInfo, and Problems holds one entry with the second class as ControlType, NameTaken as Kind, "button" as Name and the first class as Holder.

Now take a control whose CreateDynControl reads its attributes without a check. The scan passes null, so the method throws a NullReferenceException, which Invoke wraps in a TargetInvocationException. At present ci becomes null and the loop goes on. With the change the loop also goes on, but an entry of kind Failed is kept. Its Error is the NullReferenceException itself, because the wrapper only says that a reflected call failed. Other exceptions, such as one from disposing the instance, are stored as they are.

A test should pin down that Control has the same keys and values as before, and that reading Problems before Control works as well as the other order. It should also cover the silent cases: no entry for an abstract class, for a control without a factory, or for a generic control behind its concrete class. The most useful lasting check is probably that Problems holds nothing unexpected for the real assembly. Whether it is empty today still has to be checked.

@@ -69,9 +69,46 @@
     }
 
     /// <summary>
+    /// Why a class did not get its layout name in DynControlCollection.Control.
+    /// </summary>
+    public enum ClassInfoProblemKind
+    {
+        /// <summary>An exception came up while the class was asked (Error).</summary>
+        Failed,
+        /// <summary>A generic control that no class of the assembly could close.</summary>
+        NoFittingView,
+        /// <summary>The class handed no ClassInfo, or one without a name.</summary>
+        NoName,
+        /// <summary>Another class (Holder) had registered the name before.</summary>
+        NameTaken
+    }
+
+    /// <summary>
+    /// A class that was left out of DynControlCollection.Control, and the reason.
+    /// </summary>
+    public class ClassInfoProblem
+    {
+        public ClassInfoProblem(Type controlType, ClassInfoProblemKind kind, string name = null, Type holder = null, Exception error = null)
+        {
+            ControlType = controlType;
+            Kind = kind;
+            Name = name;
+            Holder = holder;
+            Error = error;
+        }
+
+        public Type ControlType { get; private set; }
+        public ClassInfoProblemKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public Type Holder { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// The registry of layout control names. It is filled once from every class of this assembly
     /// that implements IDynControl and declares a static GetClassInfo(), or else a static
-    /// CreateDynControl(Attributes) whose control tells its ClassInfo.
+    /// CreateDynControl(Attributes) whose control tells its ClassInfo. Classes that had to be
+    /// left out are told in Problems.
     /// </summary>
     public static class DynControlCollection
     {
@@ -86,9 +123,25 @@
             }
         }
 
+        private static IList<ClassInfoProblem> m_problems;
+
+        /// <summary>
+        /// The classes that mean to register a layout name but were left out (read-only).
+        /// </summary>
+        public static IList<ClassInfoProblem> Problems
+        {
+            get
+            {
+                if (m_problems == null) m_control = Collect();
+                return m_problems;
+            }
+        }
+
         private static Dictionary<string, ClassInfo> Collect()
         {
             var res = new Dictionary<string, ClassInfo>();
+            var holders = new Dictionary<string, Type>();
+            var problems = new List<ClassInfoProblem>();
             var types = ProtocolManagerCollection.GetTypes(typeof(DynControlCollection).Assembly);
             // generic controls last: a name their concrete subclasses register stays with those
             foreach (var type in types.OrderBy(t => t.IsGenericTypeDefinition))
@@ -99,6 +152,8 @@
                 {
                     // a generic control (PrivacyMasks<T>) is asked through a type closed with a fitting view
                     var t = type.IsGenericTypeDefinition ? CloseGeneric(type, types) : type;
+                    if (t == null && MeansToRegister(type, flags))
+                        problems.Add(new ClassInfoProblem(type, ClassInfoProblemKind.NoFittingView));
                     if (t == null || t.IsAbstract) continue;
                     var m = t.GetMethod("GetClassInfo", flags, null, Type.EmptyTypes, null);
                     // a class that only hands the ClassInfo of a generic control (Scheduler) counts too
@@ -109,21 +164,54 @@
                     {
                         // Classes that name themselves only in their ClassInfo property: ask one instance.
                         var create = t.GetMethod("CreateDynControl", flags, null, new[] { typeof(Attributes) }, null);
-                        if (create != null && typeof(IDynControl).IsAssignableFrom(create.ReturnType))
-                        {
-                            using (var instance = (IDynControl)create.Invoke(null, new object[] { null }))
-                                ci = instance?.ClassInfo;
-                        }
+                        // neither factory: the class does not mean to register
+                        if (create == null || !typeof(IDynControl).IsAssignableFrom(create.ReturnType)) continue;
+                        using (var instance = (IDynControl)create.Invoke(null, new object[] { null }))
+                            ci = instance?.ClassInfo;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    ci = null;
+                    var error = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    if (MeansToRegister(type, flags))
+                        problems.Add(new ClassInfoProblem(type, ClassInfoProblemKind.Failed, error: error));
+                    continue;
                 }
-                if (ci != null && !string.IsNullOrEmpty(ci.Name) && !res.ContainsKey(ci.Name))
+                if (ci == null || string.IsNullOrEmpty(ci.Name))
+                    problems.Add(new ClassInfoProblem(type, ClassInfoProblemKind.NoName));
+                else if (!res.ContainsKey(ci.Name))
+                {
                     res.Add(ci.Name, ci);
-            }
+                    holders.Add(ci.Name, type);
+                }
+                // the same ClassInfo handed on, or a generic control behind a concrete one, is no clash
+                else if (res[ci.Name] != ci && (!type.IsGenericTypeDefinition || holders[ci.Name].IsGenericTypeDefinition))
+                    problems.Add(new ClassInfoProblem(type, ClassInfoProblemKind.NameTaken, ci.Name, holders[ci.Name]));
+            }
+            m_problems = problems.AsReadOnly();
             return res;
+        }
+
+        /// <summary>
+        /// Whether a class declares one of the factories Collect asks. Never throws.
+        /// </summary>
+        private static bool MeansToRegister(Type type, BindingFlags flags)
+        {
+            var isControl = false;
+            try
+            {
+                if (type.IsAbstract) return false;
+                isControl = typeof(IDynControl).IsAssignableFrom(type);
+                var m = type.GetMethod("GetClassInfo", flags, null, Type.EmptyTypes, null);
+                if (m != null && m.ReturnType == typeof(ClassInfo)) return true;
+                var create = type.GetMethod("CreateDynControl", flags, null, new[] { typeof(Attributes) }, null);
+                return isControl && create != null && typeof(IDynControl).IsAssignableFrom(create.ReturnType);
+            }
+            catch (Exception)
+            {
+                // its methods cannot be read: a control is told all the same
+                return isControl;
+            }
         }
 
         private static Type CloseGeneric(Type definition, Type[] types)
